The helpers that start the program for the tests are hard to follow. Each test that calls a service and waits for its answer repeats the same bookkeeping: a variable declared ahead, a callback that fills it, and a frame limit typed in again. The keycard wait also counts to a fixed number kept apart from the list of keycards, so extending the list would quietly wait for too few. StartToMenu mixes setting up the program, spotting the consent popup and answering it in one dense body. Remove the repetition and make the stages readable, with callers, limits and checks unchanged.

The awkwardness here is one idea written out several times. A service call returns something with `Then` or `Fail`, and the test has to run frames of the player loop until the callback has fired. For the mission match that means a `MatchVO started = null`, a callback that assigns it, and `Run(300, () => started != null)`. The absent bundle does the same with `failed`, and the keycards do it with a counter called `granted`. The interesting part, which call is made and what is expected of it, sits between lines of plumbing.

The keycard version is also the fragile one. The loop goes over an array of two names and the wait is `granted == 2`, so the 2 restates the array's length by hand. If someone adds a third keycard and forgets the number, the wait is over as soon as two of the three are answered, and `EndProgram` comes next and tears the program down with the last call possibly still open. Today the two agree, so nothing is wrong in practice, but the count ought to come from the list.

`StartToMenu` has a different problem: it does three jobs in one body. It prepares the player loop, the settings and the scenes, then waits on a condition that also assigns `asked` in the middle of a boolean expression, then picks between the given consent and an inline lambda that clicks the confirm button. That condition is the hardest line to read, because the assignment, the null check and the `activeSelf` check are packed behind `started() ||`.

For the waits I want one helper that makes the calls, counts their answers and runs frames until there are enough, and a small one on top of it for a single answer whose value matters. `RunToAnswers` takes the number of calls and a delegate that is handed an `answered` callback; `RunToAnswer<T>` goes through it with a count of 1 and returns the value received. The frame limit of 300 then has one home, `AnswerFrames`, and the 1500 that appears twice in `StartToMenu` becomes `StartFrames`.

The obvious alternative is a helper that accepts the returned promise directly, so that a test hands over the call and gets the value back. That reads a little shorter, but it ties the helper to the promise type, and it fits only `Then`, while the bundle case waits on `Fail`. Passing a callback covers both with the same code, and each test still says plainly which of the two outcomes it is waiting for. The callbacks now return nothing, where the old ones were assignments or an increment; `Then` and `Fail` probably take such a plain action, and the compiler settles that at once.

Another option is to ask for the keycards one after the other through the single-answer helper. I decide against it because it alters what happens: today both `AddKeycard` calls are made before any frame runs, and they share one limit of 300 frames. Asking in turn would give each its own limit and send the second only after the first is answered. `RunToAnswers` keeps them together, and `keycards.Length` supplies the count.

Taking the keycards with real values: suppose both answers arrive somewhere in frames 21 to 30. Under the present lines `granted` is 2 when the loop next checks, at `frame` 30, and the wait ends there. Under the new lines `answers` is 2 at the same check, compared with a length of 2, and the wait ends at the same point. With a third name in the array and one answer still outstanding, the present lines stop at 2, while the new ones go on until 3 or until the limit runs out.

The unhappy case needs the same care. If the mission match never answers, `Run` simply returns after 300 frames without complaint, `started` is still null, and reading `started.match_id` in the next check throws. With the helper, `answer` stays at `default(T)`, which is null for `MatchVO`, so the test fails at the same line. For the bundle, `failed` would likewise be null and `Assert.NotNull(failed)` still does its work. I leave the helper without an assertion of its own, because `StartToHome` today goes on after its limit and I do not want to alter that under the heading of tidying.

One small difference is that the old waits looked for a non-null value, while the new one looks for the callback having fired. A callback carrying null would now end the wait early instead of using up all the frames. The outcome for the test is identical, since both places fail on null straight afterwards. The comparison is `>=` rather than `==`, so that a surplus answer cannot keep the wait from ending.

In `StartToMenu` I split out `StartProgram`, `ConsentAsked` and `AcceptConsent`. `ConsentAsked` hands the view back through an `out` parameter and returns whether its contents are active, so `asked` is filled exactly when it is filled now, including the case where the popup exists but is not yet shown. On a new device the popup becomes active, `started()` is false, and the consent is answered before the second wait; on a device that needs no consent, `started()` ends the first wait and the block is skipped. `before` is now read ahead of the whole setup instead of partway through it, which is fine because what matters is that it is read before the boot scene is loaded.

The signatures of `StartToMenu`, `StartToHome` and `Run` have to stay as they are, since tests for matches, menus and accounts rely on them. Some pass a device folder, some pass nothing, and the account test passes a consent callback that fails if the popup appears again. `consent ?? AcceptConsent` keeps that callback in charge whenever it is given. The constants and the start helpers are private, as they are details of this class, while the two waiting helpers are internal like `Run`, so sibling tests can use them later.

No new case is needed, because the existing start test already goes through every path I touch except the keycards, and any test that begins at home covers those. What must remain pinned is the match created on the server, the client's current match on `map_1`, the bundle load that fails once the server is disposed, and the `Assert.NotSame` that shows a fresh scene root. The request for the bundle still has to come after `server.Dispose()`, and it does, because the helper makes its call immediately when invoked.

@@ -19,6 +19,12 @@
     [Collection("BattleCore")]
     public class StartTests
     {
+        // The frames a start may take to its next stop: the consent asked, or the menu scene's context.
+        private const int StartFrames = 1500;
+
+        // The frames that service calls made together may take to be answered.
+        private const int AnswerFrames = 300;
+
         [Fact]
         public void TheStartLogsInThroughTheServerReachesTheMenuFromWhichAMissionMatchIsMade()
         {
@@ -30,9 +36,9 @@
                 Assert.NotNull(menu.injectionBinder.GetInstance<IUnitTraitService>());
                 Assert.Contains("campaign_1", menu.injectionBinder.GetInstance<ICampaignService>().mainCampaign.Keys);
 
-                MatchVO started = null;
-                menu.injectionBinder.GetInstance<IMatchService>().CreateMissionMatch("mission_1", true).Then(match => started = match);
-                Run(300, () => started != null);
+                MatchVO started = RunToAnswer<MatchVO>(answered => menu.injectionBinder.GetInstance<IMatchService>()
+                    .CreateMissionMatch("mission_1", true)
+                    .Then(match => answered(match)));
 
                 Assert.Contains(started.match_id, server.store.matches.Keys);
                 MatchModel current = menu.injectionBinder.GetInstance<ICurrentMatchService>().currentMatch;
@@ -42,11 +48,9 @@
                 // A bundle that the device lacks, asked for once the server is gone: its load fails, rather than asking
                 // the server again without end.
                 server.Dispose();
-                Exception failed = null;
-                menu.injectionBinder.GetInstance<BundlePipeline.IRuntimeBundleStorage>()
+                Exception failed = RunToAnswer<Exception>(answered => menu.injectionBinder.GetInstance<BundlePipeline.IRuntimeBundleStorage>()
                     .LoadAssetBundle(new BundlePipeline.RuntimeManifestBundle { guid = "absent", name = "absent", assetType = "texture" })
-                    .Fail(e => failed = e);
-                Run(300, () => failed != null);
+                    .Fail(e => answered(e)));
                 Assert.NotNull(failed);
             }
         }
@@ -58,24 +62,42 @@
         /// </summary>
         internal static UISceneContext StartToMenu(string persistentDataPath = null, Action<GDPRView> consent = null)
         {
+            UISceneRoot before = UISceneRoot.instance;
+            StartProgram(persistentDataPath ?? NewDevice());
+            Func<bool> started = () => UISceneRoot.instance != before && UISceneRoot.instance.context != null;
+            GDPRView asked = null;
+            Run(StartFrames, () => started() || ConsentAsked(out asked));
+            if (!started())
+            {
+                (consent ?? AcceptConsent)(asked);
+                Run(StartFrames, started);
+            }
+            Assert.NotSame(before, UISceneRoot.instance);
+            return Assert.IsType<UISceneContext>(UISceneRoot.instance.context);
+        }
+
+        /// <summary>The program set up on a device, up to the load of its boot scene; its frames are the caller's to run.</summary>
+        private static void StartProgram(string persistentDataPath)
+        {
             PlayerLoop.fixedTimeStep = true;
-            PlayerLoop.persistentDataPath = persistentDataPath ?? NewDevice();
+            PlayerLoop.persistentDataPath = persistentDataPath;
             Context.firstContext = null;
             GameProperties.Load();
-            UISceneRoot before = UISceneRoot.instance;
             Program.RegisterScenes();
             // The boot scene, as the player starts (another test may have started the player loop already).
             SceneManager.LoadScene(GameScene.MAIN.id, LoadSceneMode.Additive);
-            Func<bool> started = () => UISceneRoot.instance != before && UISceneRoot.instance.context != null;
-            GDPRView asked = null;
-            Run(1500, () => started() || ((asked = UnityEngine.Object.FindObjectOfType<GDPRView>()) != null && asked.contents.activeSelf));
-            if (!started())
-            {
-                (consent ?? (view => UICamera.Notify(view.confirmButton.gameObject, "OnClick", null)))(asked);
-                Run(1500, started);
-            }
-            Assert.NotSame(before, UISceneRoot.instance);
-            return Assert.IsType<UISceneContext>(UISceneRoot.instance.context);
+        }
+
+        /// <summary>Whether the boot scene's GDPR popup is shown; the popup is given once it exists.</summary>
+        private static bool ConsentAsked(out GDPRView asked)
+        {
+            asked = UnityEngine.Object.FindObjectOfType<GDPRView>();
+            return asked != null && asked.contents.activeSelf;
+        }
+
+        private static void AcceptConsent(GDPRView view)
+        {
+            UICamera.Notify(view.confirmButton.gameObject, "OnClick", null);
         }
 
         /// <summary>
@@ -85,10 +107,12 @@
         internal static UISceneContext StartToHome(string persistentDataPath = null)
         {
             persistentDataPath = persistentDataPath ?? NewDevice();
-            int granted = 0;
             IInventoryService inventory = StartToMenu(persistentDataPath).injectionBinder.GetInstance<IInventoryService>();
-            foreach (string keycard in new[] { "ftue_complete", "tutorials_complete" }) inventory.AddKeycard(keycard).Then(done => granted++);
-            Run(300, () => granted == 2);
+            string[] keycards = { "ftue_complete", "tutorials_complete" };
+            RunToAnswers(keycards.Length, answered =>
+            {
+                foreach (string keycard in keycards) inventory.AddKeycard(keycard).Then(done => answered());
+            });
             EndProgram();
             return StartToMenu(persistentDataPath);
         }
@@ -116,6 +140,25 @@
             for (int frame = 0; frame < frames && !until(); frame += 10) PlayerLoop.Run(10);
         }
 
+        /// <summary>
+        /// Service calls made together, then frames until each has answered through the callback it is given, or
+        /// until the frames for an answer are over.
+        /// </summary>
+        internal static void RunToAnswers(int calls, Action<Action> ask)
+        {
+            int answers = 0;
+            ask(() => answers++);
+            Run(AnswerFrames, () => answers >= calls);
+        }
+
+        /// <summary>One service call run to its answer, which is given back; the type's default if none came.</summary>
+        internal static T RunToAnswer<T>(Action<Action<T>> ask)
+        {
+            T answer = default(T);
+            RunToAnswers(1, answered => ask(value => { answer = value; answered(); }));
+            return answer;
+        }
+
         // The settings' port may be held a moment by another run of the program on this machine.
         internal static GameServer.Server StartServer()
         {
